In a paged scroller, one drag can carry the content across as many pages as its length and speed allow. For galleries and step-by-step screens that is too loose: a hard flick skips pages the player never sees. Please add an inspector setting that caps how many pages a single drag may turn, in either direction. While dragging, the content should resist beyond that cap just as it already does past the ends. The setting should be off by default so existing scrollers feel the same, and page switches made from code should not be limited by it.

Today the only limit on a drag is the scroll range itself. The settle step adds PageSize * dragIndex to the target and then clamps the result between _maxStartAxisOffset and _maxEndAxisOffset. Nothing bounds dragIndex on its own, so whatever page count the gesture works out to is honoured as long as it lands inside the range. In a long scroller that is many pages, and whoever sets one up has no way to say that a drag should turn one page at a time.

The movement during the drag has the same shape. The delta is divided by eight only when the current position is already past one of the two range offsets. Anywhere inside the range the content follows the finger freely. If I capped only the settle, the player could pull four pages across, let go and watch the content run back three. The cap therefore has to be felt during the drag as well as applied at the end.

I want a public integer, MaxPagesPerDrag, next to OffsetKoef, since both tune how a drag behaves. An integer covers the common case of one page and also lets a wide strip allow two or three, which a simple on/off flag would not. It stays at zero unless somebody sets it, and zero or anything below means no limit. That guard matters: clamping dragIndex to plus or minus zero would otherwise stop every drag from turning a page at all.

The tempting shortcut is to narrow _maxStartAxisOffset and _maxEndAxisOffset while a drag runs. I reject it because the comment on those fields says switch targets are clamped into them too, so a jump made from code could be cut short by a setting that is only about dragging. PaletteBar, for example, calls SoftSwitchToPage with a page of its own choosing, and that should still reach any page. Instead I derive two separate offsets from the range and from _startPosition, and only the damping check reads them.

Those offsets are computed properties rather than stored fields, because the window moves with every drag and there is then nothing to keep in step. Each takes the tighter of the range end and the start position shifted by the allowed pages. With a start of 0, a PageSize of 500, a limit of 1 and a range of -2000 to 0, the window is -500 to 0, so the first page keeps its usual resistance at the outer edge. The arithmetic is symmetric around the start, so it does not care whether the range lies on the negative or the positive side.

Take the same range and PageSize, a drag starting at -500, and a limit of 1. If the content is at -1200 and the next value is -80, the present check sees a position inside the range and leaves it at -80. With the limit, the lower offset is -1000, so the value becomes -10. If that gesture ends with dragIndex at -3, the present target is -2000, while the limited one clamps to -1 and gives -1000. With the setting at zero, both cases come out exactly as they do now.

The resistance alone cannot replace the clamp on dragIndex. The check looks at the position before the movement, so one large delta can still leap past the window undamped, and damped movement also adds up if the player keeps pulling. Clamping the page count just before it is multiplied settles the matter whatever route the content took. The existing range clamp stays after it, so a limit larger than the remaining pages does no harm.

A test should pin down both directions with a limit of 1, a limit of 2, and zero and a negative value behaving as unlimited. It should also check a drag from the first and last page, where the range end must win over the window, and a programmatic switch across several pages with the limit set, which must still arrive.

@@ -48,6 +48,11 @@
     /// Multiplier applied to each drag delta before it moves Content.
     /// </summary>
     public float OffsetKoef = 1f;
+    /// <summary>
+    /// Most pages a single drag may turn in either direction, however long or fast it is; 0 or less
+    /// means no limit. Page switches made from code are not affected.
+    /// </summary>
+    public int MaxPagesPerDrag;
 
     public string SwitchedPageSfx;
     
@@ -59,6 +64,24 @@
     /// </summary>
     private float _maxStartAxisOffset;
     private float _maxEndAxisOffset;
+
+    private bool IsDragLimited => MaxPagesPerDrag > 0;
+
+    /// <summary>
+    /// Lower position past which a drag is damped: the start of the scroll range or, if that is
+    /// closer, MaxPagesPerDrag pages below the position where the drag began.
+    /// </summary>
+    private float DragStartAxisOffset => IsDragLimited
+        ? Mathf.Max(_maxStartAxisOffset, _startPosition - PageSize * MaxPagesPerDrag)
+        : _maxStartAxisOffset;
+
+    /// <summary>
+    /// Upper counterpart of DragStartAxisOffset; e.g. a drag from -1000 with PageSize 500 and a
+    /// limit of 1 is damped outside -1500..-500.
+    /// </summary>
+    private float DragEndAxisOffset => IsDragLimited
+        ? Mathf.Min(_maxEndAxisOffset, _startPosition + PageSize * MaxPagesPerDrag)
+        : _maxEndAxisOffset;
 
     private float ContentSize => IsVertical ? Content.rect.height : Content.rect.width;
     private float ContentAnchoredPosition
@@ -220,9 +243,9 @@
             value *= OffsetKoef;
 
             var pos = ContentAnchoredPosition;
-            // Outside the range, each movement is cut to one eighth, giving a rubber-band
-            // resistance.
-            if (pos > _maxEndAxisOffset || pos < _maxStartAxisOffset)
+            // Outside the range, or past the pages this drag may turn, each movement is cut to one
+            // eighth, giving a rubber-band resistance.
+            if (pos > DragEndAxisOffset || pos < DragStartAxisOffset)
             {
                 value /= 8f;
             }
@@ -308,6 +331,13 @@
             {
                 dragIndex--;
             }
+        }
+
+        // Damping only slows a drag down, so the page count itself is capped as well; e.g. -3 with
+        // a limit of 1 becomes -1.
+        if (IsDragLimited)
+        {
+            dragIndex = Mathf.Clamp(dragIndex, -MaxPagesPerDrag, MaxPagesPerDrag);
         }
 
         _targetPosition += PageSize * dragIndex;
